The tutorial script cannot control its own countdowns. The bottom-card phase always gets 30 seconds, the local player always gets 12 seconds to play and every other seat gets 15, whatever the lesson is explaining at that moment. Authors should be able to put an optional "timer" field, in seconds, on KOUDI_START, ROUND_START and DEAL steps to set the countdown that step starts. Zero or a negative value should mean no countdown at all, so a beginner can think without a clock. Steps without the field must keep today's lengths.

The tutorial is driven by step dictionaries, yet the clocks it starts are not. The bottom-card phase calls StartTimer with a literal 30f and KOUDI_TIME. ToggleDealTimer picks 12f when seat 1 is on turn and 15f otherwise, then starts a PLAY_CARD_TIME timer. Nothing in either place looks at the step being run, so an author who wants a slower pace for one particular play has no way to ask for it.

That matters more in a tutorial than in a normal hand. A first trick may need a long look at the cards, while a later one can move quickly. One fixed length has to serve both, and raising the literals only trades a rushed first trick for a dull later one. The length belongs with the step, because the step is what knows how hard the moment is.

The file already has a precedent. DoWait reads an optional "time" from the step, converts it with ObjectToFloat and falls back to 2f when the key is missing. I want the same convention for countdowns: an optional number of seconds, with the present constant as the fallback. I put that lookup in one small method, GetStepSeconds, and let DoWait use it too, so there is a single reading of "optional seconds on a step" instead of a second copy of the same branch.

I call the new field "timer" and not "time". On a WAIT step, "time" is how long the script itself sleeps before NextStep fires. On a DEAL step, the same word could easily be read as a delay before the card is played, which is not what happens. A separate word keeps the two meanings apart. The tutorial JSON probably has no "timer" entry on these steps today, but that still has to be checked, since such an entry would be ignored now and would take effect afterwards.

Both countdowns go through a second method, StartStepTimer, which takes the default length, the timer type and the flag that is passed last to StartTimer. The bottom-card phase passes true for that flag and ToggleDealTimer passes isMyTurn, exactly as they do now. The two 1f arguments and the null are the same in both present calls, so they can sit in the shared method without changing what either caller sends.

An alternative is to add a duration parameter to ToggleDealTimer and have DoRoundStart and DoDeal each read the step first. That repeats the lookup in two callers and forces the 12 or 15 second choice either out of the method or into a sentinel value. Both callers invoke ToggleDealTimer before they call NextStep, so Step still refers to the step that owns the field when the timer starts. Reading it inside is therefore safe and keeps both call sites as they are. The cost is that this ordering now matters, so the method's comment says the length comes from the current step.

Zero needs a defined meaning. Handing 0f to StartTimer would leave the result to the timer class, which might expire at once or treat it in some other way. I prefer to make it useful: zero or anything below it starts no countdown. For turns this is clean, because ToggleDealTimer calls StopTimer first and then simply starts nothing. The bottom-card phase does not stop a timer before starting its own, and I leave that alone, so a zero there means only that this step starts none. If some earlier clock could still be running at that point, that is worth a look while testing.

Some values make it concrete. Take a DEAL step with no "timer" after which whoisOnTurn is 1 and the trick is not finished. Today ToggleDealTimer stops the old timer and starts one of 12 seconds; under the new lines GetStepSeconds finds no key, returns the 12f it is given, and StartTimer receives the same arguments. With "timer": 45 on that step, today's code still starts 12 seconds, because it never looks; the new code starts 45. With "timer": 0, today's code again starts 12, and the new code stops the old timer and starts nothing.

The bottom-card phase behaves likewise. A KOUDI_START step without the field gets 30 seconds before and after. With "timer": 90 it gets 30 today and 90 under the new lines. Fractions such as 7.5 go through ObjectToFloat, the conversion WAIT already relies on for its own field, so authors can write a number in the same form in both places.

The meaning on a DEAL step deserves a comment, because it is easy to get backwards. The timer started there belongs to the seat that is on turn after the play, not to the seat that has just played. When the play finishes the trick, ToggleDealTimer receives true and only stops the clock, so a "timer" on that step has no effect. On ROUND_START the field sets the leading seat's clock. The existing comment there says that passing false always restarts the timer, which stops being true for zero, so it has to be reworded, as do the summaries that state fixed lengths.

Listeners deserve one thought. Whatever draws the clock probably reads the timer's current number, and with no countdown running it may show a stale or empty value. This class only decides whether a countdown starts, so I would check the display by hand with a zero in the script before using it in a real lesson. Scripts that never use the field do not reach that case.

Tests should pin the defaults first: 30 for the bottom cards, 12 for seat 1, 15 for another seat, and 2 for a WAIT without "time". Then they should cover a positive override on each of the three step types, a zero and a negative value that start nothing, and a trick-ending DEAL whose "timer" is ignored. A WAIT step with its own "time" should still resume after that many seconds.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// MonoBehaviour holding the tutorial table state; seats are 0–3 and seat 1 is treated as the
-    /// local player throughout (its cards leave m_MySelfCards and it gets the shorter turn timer).
+    /// local player throughout (its cards leave m_MySelfCards and it gets the shorter turn timer
+    /// by default). KOUDI_START, ROUND_START and DEAL steps may carry an optional "timer" field
+    /// with the length in seconds of the countdown they start; 0 or less starts no countdown.
     /// </summary>
     public class TutorialPlaySceneData : MonoBehaviour
     {
@@ -714,16 +716,7 @@
         private void DoWait()
         {
             PauseStep();
-            float time;
-            if (Step.ContainsKey("time"))
-            {
-                time = ObjectToFloat(Step["time"]);
-            }
-            else
-            {
-                time = 2f;
-            }
-            Invoke("NextStep", time);
+            Invoke("NextStep", GetStepSeconds("time", 2f));
         }
 
         /// <summary>
@@ -812,8 +805,8 @@
 
         /// <summary>
         /// Starts the bottom-card phase: the step's "dipai_get" cards join the hand, which is
-        /// re-sorted with the level table rebuilt for the called suit, and a 30-second KOUDI_TIME
-        /// timer starts.
+        /// re-sorted with the level table rebuilt for the called suit, and a KOUDI_TIME timer
+        /// starts, 30 seconds long unless the step's "timer" says otherwise.
         /// </summary>
         private void DoKoudiStart()
         {
@@ -829,7 +822,7 @@
             CardDataLogic.Instance.Makelvl(bankerTrumpNumber, m_OrderShape, false);
             m_MySelfCards = CardDataLogic.Instance.CDL_AddCardList(m_MySelfCards, Beneath_BeneathCards, GetBeneathCardsNum());
             m_MySelfCards = CardDataLogic.Instance.CDL_SortCards(CardDataLogic.Instance.Get_LVL(), m_MySelfCards);
-            TutorialCounterTimer.Instance.StartTimer(1f, 1f, 30f, GamingTimerType.KOUDI_TIME, null, true);
+            StartStepTimer(30f, GamingTimerType.KOUDI_TIME, true);
             OnDataLayerMessage(DataLayerMessage.SelectOpponentCard);
             NextStep();
         }
@@ -888,7 +881,8 @@
                 expectedCards.Add((int)(long)expected[i]);
             }
             ExpectedCards = expectedCards.ToArray();
-            // Passing false always restarts the timer for the leading seat.
+            // Passing false restarts the timer for the leading seat; this step's "timer" sets its
+            // length, and a value of 0 or less leaves the seat without a countdown.
             ToggleDealTimer(whoisOnTurn, false);
             OnDataLayerMessage(DataLayerMessage.NewGiveRound);
             NextStep();
@@ -977,7 +971,8 @@
                 IsNeedAddScore = false;
             }
 
-            // When the trick is finished this only stops the timer.
+            // When the trick is finished this only stops the timer. Otherwise this step's "timer"
+            // sets the countdown of the seat now on turn, not of the seat that just played.
             ToggleDealTimer(whoisOnTurn, IsFinishThisLound);
             OnDataLayerMessage(DataLayerMessage.GiveCard);
             NextStep();
@@ -1048,8 +1043,9 @@
         }
 
         /// <summary>
-        /// Restarts the turn timer: 12 seconds when seat 1 is on turn, 15 seconds otherwise, and
-        /// none after the last play of a trick.
+        /// Restarts the turn timer: by default 12 seconds when seat 1 is on turn and 15 seconds
+        /// otherwise, and none after the last play of a trick. The current step's "timer" replaces
+        /// the default, so this must be called before NextStep.
         /// </summary>
         private void ToggleDealTimer(int playerOnTurn, bool isLastDealOfRound)
         {
@@ -1057,9 +1053,34 @@
             if (!isLastDealOfRound)
             {
                 bool isMyTurn = playerOnTurn == 1;
-                float duration = isMyTurn ? 12f : 15f;
-                TutorialCounterTimer.Instance.StartTimer(1f, 1f, duration, GamingTimerType.PLAY_CARD_TIME, null, isMyTurn);
-            }
+                StartStepTimer(isMyTurn ? 12f : 15f, GamingTimerType.PLAY_CARD_TIME, isMyTurn);
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown of the current step's "timer" seconds, or defaultSeconds when the
+        /// step has none; with "timer" 0 or less nothing is started, so the player has no clock.
+        /// </summary>
+        private void StartStepTimer(float defaultSeconds, GamingTimerType timerType, bool isMyTurn)
+        {
+            float seconds = GetStepSeconds("timer", defaultSeconds);
+            if (seconds > 0f)
+            {
+                TutorialCounterTimer.Instance.StartTimer(1f, 1f, seconds, timerType, null, isMyTurn);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number of seconds from the current step; a missing key gives
+        /// defaultSeconds, while a present 0 or negative value is returned as it stands.
+        /// </summary>
+        private float GetStepSeconds(string key, float defaultSeconds)
+        {
+            if (Step.ContainsKey(key))
+            {
+                return ObjectToFloat(Step[key]);
+            }
+            return defaultSeconds;
         }
 
         /// <summary>
